Setting a communication protocol option, or logging on with SSL, leaves an unmanaged copy of the option text or certificate string behind on every call. A monitor that reconnects regularly therefore grows for as long as it runs. Neither operation should leave unmanaged memory allocated once it is over, whether or not the native call succeeds. Return values and logon behaviour should stay as they are.

Both SetCommProtocolOption and the five-argument Logon convert a managed string with Marshal.StringToHGlobalAnsi, pass the pointer to ctSetCommProtocolOption and then drop it. The garbage collector knows nothing about that block, so it stays allocated until the process ends. The cause in SetCommProtocolOption is easy to see: it returns the native result directly from the call expression, which leaves no point at which the copy could be released. In Logon the pointer is a local inside the SslMode branch and simply goes out of scope.

Take SetCommProtocolOption(1, "server.pem"). The text is ten characters, so the copy needs at least eleven bytes with its terminator, and a thousand calls strand at least eleven thousand bytes. Logon with SslMode 1 and the same certificate strands the same amount each time, even if the logon itself then fails. With the new code both cases hold one copy during the native call and none afterwards. Logon with SslMode 0 never enters the branch, so it allocates nothing here today and will allocate nothing later.

I want the release in a finally block and not just after the call. The native entry point may fail to resolve, in which case the call throws after the copy has already been made, and a plain free after it would be skipped. The finally block also lets the method keep returning the native result directly. Logon carries its own copy of the same marshalling, so I prefer to have it go through SetCommProtocolOption with option 1 over writing a second try and finally there. One place then owns the lifetime of the string. Logon no longer touches a pointer itself, so its unsafe modifier can go, which does not alter the signature callers compile against.

The one assumption is that the native side copies the text, or finishes with it, before returning. That is probably so, since a setter taking a plain string has no counterpart here for handing the buffer back, but it still has to be checked against the native library, and I will state it in the method's summary. Keeping the latest buffer per option alive would avoid the assumption, at the price of static state and locking that I don't think is justified. A null text stays harmless: the conversion yields a zero pointer, the native call receives null as it does now, and freeing a zero pointer does nothing.

Logon ignores the result of setting the option today and I leave that alone, as well as the order: the server name gets its ^fssltcp suffix, the certificate is set, then InitISAMXtd runs. Callers that use the three-argument Logon are unaffected. A test should call SetCommProtocolOption many times with a long text and check that private memory levels off, and should also log on twice over SSL with a valid certificate, which would expose a native side that still relies on the freed pointer.

@@ -321,11 +321,21 @@
             return cttestfunc();
         }
 
+        /// <summary>
+        /// The ANSI copy of Text is freed when the native call is over, even if it throws, so the
+        /// native side must not keep the pointer.
+        /// </summary>
         unsafe public static int SetCommProtocolOption(Int16 Option, string Text)
         {
-            // This ANSI copy is never freed, so each call leaks one unmanaged string.
             IntPtr Ctext = Marshal.StringToHGlobalAnsi(Text);
-            return ctSetCommProtocolOption(Option, (sbyte*) Ctext.ToPointer());
+            try
+            {
+                return ctSetCommProtocolOption(Option, (sbyte*) Ctext.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Ctext);
+            }
         }
 
         public static int Logon(string UserId, string UserPassword, string ServerName)
@@ -335,15 +345,18 @@
             return mVeltalin.InitISAMXtd(10, 10, 16, 10, USER_PROF.NO_PASSWORD, UserId, UserPassword, ServerName);
         }
 
-        unsafe public static int Logon(string UserId, string UserPassword, string ServerName, int SslMode, string SslCert)
+        /// <summary>
+        /// An SslMode above 0 selects SSL: SslCert is set as protocol option 1 before the logon.
+        /// Otherwise SslCert is ignored.
+        /// </summary>
+        public static int Logon(string UserId, string UserPassword, string ServerName, int SslMode, string SslCert)
         {
             if (SslMode > 0)
             {
                 // Used for SSL mode:
                 ServerName = ServerName + "^fssltcp";
-                // The certificate string is left allocated after the call.
-                IntPtr Ctext = Marshal.StringToHGlobalAnsi(SslCert);
-                ctSetCommProtocolOption(1, (sbyte*) Ctext.ToPointer());
+                // SetCommProtocolOption also releases the unmanaged copy of the certificate string.
+                SetCommProtocolOption(1, SslCert);
             }
             return mVeltalin.InitISAMXtd(10, 10, 16, 10, USER_PROF.NO_PASSWORD, UserId, UserPassword, ServerName);
         }
